The server integration tests never start a server a second time on the same files. Every test runs against a freshly built folder, so nothing checks that records saved through a remote pond, or a changed user password, are still served after the server stops and starts again. A test also cannot stop a server, look at it while it is down and bring it back. The test server should be restartable on its own folder and port. A test should show that logins fail while it is stopped and that data and passwords survive a restart.

Today the TestServer constructor does everything in one pass. It creates the folder, copies and adjusts the configuration, builds SHOP and SECOND, then calls Process.Start for mono-service with -d pointing at the folder and -l at server.lock. It then blocks in WaitFor until a TcpClient can connect to the loopback port. After that the instance exposes Stop, which sends TERM and kills the process after 30 seconds if needed, and Dispose, which stops and deletes the folder. There is no way back from Stop. The only way to get a running server again is a new TestServer, and that has a new GUID folder, a new port and freshly seeded databases.

That leaves a real hole in what these tests prove. RecordsWrittenThroughTheRemotePondAreInTheServedFile checks that a stopped server has written its rows to disk, by opening the file with AxLocalPond. It never checks that the server itself can load that file again and serve the same data. The same goes for passwords. LoginRulesAndListingASecondDatabase changes the AXIS super password and relies on the shared fixture to keep it. Nothing shows that a SHOP user's password change survives the process going away. For a database server, surviving its own restart is the most basic persistence promise.

Consider a concrete run. A test logs in as super, creates an item whose key comes back as, say, 151, and names it "kept". Under the present lines, the only way to test a restart would be to build a second TestServer. That one listens on another free port, say 40123 instead of 38811, in another folder whose SHOP holds just the 150 seeded items. Loading key 151 there proves nothing about the first server's data. With a restartable server, the same instance keeps its Dir and its readonly Port. After a restart, LoadFish for key 151 should return "kept", and a catch of all items should count 151 rows.

So I split the starting part out of the constructor into a public Start method. It deletes any stale lock file, starts mono-service with the same arguments as before, and blocks in the same WaitFor on a loopback connect. The constructor calls Start inside its existing try block, and its catch still disposes and rethrows. A Restart method is simply Stop followed by Start. I considered keeping the process start in the constructor and copying it into a separate restart routine. That would duplicate the mono-service command line, and the two copies could drift. One Start used by both paths keeps the arguments in one place.

A side effect of the move is that Process.Start now sits inside the constructor's try. Before, a failure to launch mono-service escaped the constructor and left the temp folder behind. Now the catch runs Dispose. Dispose calls Stop, and Stop reads process.HasExited, which would throw a NullReferenceException when Process.Start itself failed and process was never assigned. That exception would replace the real one. So Stop returns early when process is null as well as when it has exited. The comment there then has to say that Restart calls it too.

Start has to refuse to run while the process is still alive. Otherwise a careless second Start would spawn another mono-service on the same lock file and port, and overwrite the process field so that Stop and Signal could no longer reach the first one. If process is non-null and has not exited, Start throws InvalidOperationException. That check is a general guard, not something Restart's correctness needs. Once the field points at the new process, Signal keeps working after a restart, because it reads process.Id each time.

The lock file needs thought. An orderly TERM stop lets mono-service clean up, so normally there is nothing to remove. When Stop has to fall back on process.Kill, the file under -l may remain. Depending on how mono-service treats an existing lock, that might stop the next start. Since WaitFor would only report a TimeoutException, the cause would be hard to see. Deleting the file at the start of Start is harmless: File.Delete does nothing for a missing file in an existing folder, and on the first start there is no lock yet.

The port is the other concern. Port is readonly and was chosen by binding port 0 once. Start reuses it, so the same pond address works before and after. The server should normally be able to bind it again once its process has exited. Client connections are closed before the stop, so lingering socket states sit mostly on the client side. Whether the server sets address reuse on its listener still has to be checked. If it did not, the restart would show up as a WaitFor timeout, not as wrong data.

The new fact goes into ServerStopTests, because it stops the server and needs a server of its own. That class's summary now has to mention restarting. It logs in as super, creates an item named "kept" with a distinctive note and saves it. It logs in as clerk and changes the password from Clerk1! to Clerk2!, which has an uppercase letter and a digit like the Simple1! that the complexity rule accepts elsewhere. Then it calls Stop and asserts that a login throws, because nothing listens on the port any more. That covers the stopped state, which no test checks today.

After Start, the test logs in as super again. It loads the created key and expects the name "kept" and the note back, and it catches all items and expects 151 rows: 150 seeded plus the new one. Then it expects a clerk login with Clerk1! to fail with "Invalid user or password", the same text the login test already pins down. A login with Clerk2! must succeed. Finally it calls Restart and loads the record once more. That shows the one-call path works and that a second cycle over the same files is fine.

Example values make the difference plain. Under the present code, a super login after server.Stop() cannot be followed by anything but Dispose. Under the new code the same instance goes on. The login right after Stop throws, whether by a refused connect or whatever AxRemotePond makes of it. The login after Start succeeds on the same Port. LoadFish on the remembered key gives name "kept". A clerk login with "Clerk1!" gives the invalid credentials message, while "Clerk2!" returns a pond.

Callers keep working unchanged. ServedFishnetTests takes TestServer as a class fixture, and the list tests build one in a using block. Both only use the constructor and Login, and the constructor still blocks until the port accepts connections, exactly as before. Dispose behaves the same for them. The existing facts are untouched, and the only other comments that change are the header, which now says that a server can be restarted on its folder and port, and the ServerStopTests summary.

What the new test pins down is narrow and important. Data saved through the remote pond is reloaded by a new server process, a password change made through the server is persisted, and a stopped server refuses logins. It also shows that Stop, Start and Restart can be combined on one instance, with Dispose still cleaning up the folder at the end.

@@ -2,10 +2,11 @@
  * Integration tests that start a real server process on freshly built database files and talk to
  * it over a loopback TCP port through AxRemotePond. TestServer's constructor prepares the folder,
  * configuration and databases, starts the process and blocks until the port accepts connections;
- * Dispose stops the process and deletes the folder. ServerTests share one TestServer through the
- * xUnit class fixture, so effects such as the changed AXIS password or the listed SECOND database
- * persist across its facts. ServerStopTests build a server per fact because they stop or pause it,
- * and WaitFor polls for conditions the server makes true later.
+ * Start and Restart bring a stopped server back on the same folder and port, and Dispose stops the
+ * process and deletes the folder. ServerTests share one TestServer through the xUnit class
+ * fixture, so effects such as the changed AXIS password or the listed SECOND database persist
+ * across its facts. ServerStopTests build a server per fact because they stop, pause or restart
+ * it, and WaitFor polls for conditions the server makes true later.
  */
 using System;
 using System.Collections;
@@ -114,15 +115,9 @@
 			for (int d = 20; d < 30; d++)
 				old.DebugWrite(DateTime.Now.AddDays(-d));
 
-			// -d makes the test folder the working directory, where the server finds the copied
-			// configuration, and -l keeps the lock file there too.
-			process = Process.Start(new ProcessStartInfo("mono-service",
-				"--no-daemon -d:" + Dir + " -l:" + Path.Combine(Dir, "server.lock") + " " + Path.Combine(bin, "Axisbase1Server.exe")) { UseShellExecute = false });
 			try
 			{
-				// A successful connect counts as ready; a refused connect throws, and WaitFor
-				// retries until its cutoff.
-				WaitFor(() => { using (TcpClient t = new TcpClient()) { t.Connect(IPAddress.Loopback, Port); return true; } });
+				Start();
 			}
 			catch
 			{
@@ -131,6 +126,38 @@
 				Dispose();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Starts the server process on this folder and port and blocks until the port accepts
+		/// connections. The constructor calls it once; after Stop it brings the same server back
+		/// with whatever its databases hold by then.
+		/// </summary>
+		public void Start()
+		{
+			// A second process on the same lock file and port would leave the first one out of
+			// reach of Stop and Signal.
+			if (process != null && !process.HasExited)
+				throw new InvalidOperationException("The server is already running.");
+			// A lock file left behind by a process that had to be killed might keep mono-service
+			// from starting; an orderly stop leaves none, and deleting a missing file does nothing.
+			string lockFile = Path.Combine(Dir, "server.lock");
+			File.Delete(lockFile);
+			string bin = AppDomain.CurrentDomain.BaseDirectory;
+			// -d makes the test folder the working directory, where the server finds the copied
+			// configuration, and -l keeps the lock file there too.
+			process = Process.Start(new ProcessStartInfo("mono-service",
+				"--no-daemon -d:" + Dir + " -l:" + lockFile + " " + Path.Combine(bin, "Axisbase1Server.exe")) { UseShellExecute = false });
+			// A successful connect counts as ready; a refused connect throws, and WaitFor
+			// retries until its cutoff.
+			WaitFor(() => { using (TcpClient t = new TcpClient()) { t.Connect(IPAddress.Loopback, Port); return true; } });
+		}
+
+		/// <summary>Stops the server and starts it again on the same folder, databases and port.</summary>
+		public void Restart()
+		{
+			Stop();
+			Start();
 		}
 
 		/// <summary>
@@ -191,9 +218,9 @@
 
 		public void Stop()
 		{
-			// Returns early once the process has exited, so a test may call Stop and Dispose may
-			// call it again.
-			if (process.HasExited)
+			// Returns early when no process was started or it has exited, so a test may call Stop,
+			// Restart may call it, and Dispose may call it again.
+			if (process == null || process.HasExited)
 				return;
 			Signal("TERM");
 			// TERM asks for an orderly stop, and the process is killed only if it has not exited
@@ -317,7 +344,7 @@
 		}
 	}
 
-	/// <summary>Jobs that stop the server, each with a server of its own.</summary>
+	/// <summary>Jobs that stop, pause or restart the server, each with a server of its own.</summary>
 	public class ServerStopTests
 	{
 		[Fact]
@@ -376,5 +403,49 @@
 				pond.Close();
 			}
 		}
+
+		[Fact]
+		public void RecordsAndPasswordsSurviveARestart()
+		{
+			using (TestServer server = new TestServer())
+			{
+				AxRemotePond pond = server.Login("SHOP", "super", "Super1!");
+				AxCompoundType item = pond.GetLocalAxisType("item");
+				Hashtable h = pond.CreateFish(item);
+				int created = (int)h["key"];
+				h["name"] = "kept";
+				h["note"] = "written before the restart";
+				Assert.True(pond.SaveFish(item, h));
+				pond.Close();
+				// Clerk2! has an uppercase letter and a digit, so the password rule accepts it.
+				AxRemotePond clerk = server.Login("SHOP", "clerk", "Clerk1!");
+				clerk.ChangePassword("Clerk1!", "Clerk2!");
+				clerk.Close();
+
+				// Once stopped, nothing listens on the port, so a login fails.
+				server.Stop();
+				Assert.ThrowsAny<Exception>(() => server.Login("SHOP", "super", "Super1!"));
+
+				// Started again on the same folder and port, the server serves what it wrote.
+				server.Start();
+				pond = server.Login("SHOP", "super", "Super1!");
+				item = pond.GetLocalAxisType("item");
+				Hashtable loaded = pond.LoadFish(item, created);
+				Assert.Equal("kept", loaded["name"]);
+				Assert.Equal("written before the restart", loaded["note"]);
+				// 150 seeded plus the one created
+				Assert.Equal(151, pond.CatchFish("item", int.MaxValue, null).Tables[0].Rows.Count);
+				pond.Close();
+				Exception e = Assert.ThrowsAny<Exception>(() => server.Login("SHOP", "clerk", "Clerk1!"));
+				Assert.Contains("Invalid user or password", e.Message);
+				server.Login("SHOP", "clerk", "Clerk2!").Close();
+
+				// Restart does the stop and the start in one call.
+				server.Restart();
+				pond = server.Login("SHOP", "super", "Super1!");
+				Assert.Equal("kept", pond.LoadFish(pond.GetLocalAxisType("item"), created)["name"]);
+				pond.Close();
+			}
+		}
 	}
 }
